Tab highlighting repeats itself: the icon and label colours are written out separately for the active and inactive looks, and a highlighting tap stores the selected page twice. State each rule once so later styling changes can't drift apart, with no visible change in behaviour.

A tab's SetActive has two branches, and each does three things: sets the background, tints the icon and colours the label. Only the background and the colour the text is derived from really differ. The rule that icon and label share one text colour is spelled out in both branches, with GetTextColor called twice in each. The click handler has a smaller version of the same problem: it assigns SelectedTab and then calls SetActive(page), whose first statement makes the same assignment.

I keep the branch for the background alone, then work out one text colour from BackgroundColor when active or from Primary when inactive, and give it to both the image and the label. Deriving it from BackgroundColor in both cases would be shorter but wrong, because an inactive tab is transparent and its text has to follow Primary. BackgroundColor is still read back after being set, as it is now. In the handler, I drop the outer assignment rather than the one inside SetActive, since that method is public and direct callers need SelectedTab to follow. A short summary on it makes that duty explicit.

Take an inactive tab whose Primary is AVColors.White. Today the background becomes AVColors.Transparent, and icon and label each get White.GetTextColor() from separate calls. Afterwards the background is the same, and both get the result of a single call. For a highlighting handler on page 1, SelectedTab is set to 1 twice before the action runs; afterwards it is set to 1 once, still before the action. With highlight false, neither version touches it.

Order is what matters most here: an existing test has an action that records SelectedTab, so the page must be stored before the action is awaited, and SetActive(page) does that synchronously. Tests should pin that order and the highlight false case. Icon and label now receive the same colour value, which is harmless unless something alters a colour in place; that is unlikely but worth checking.

@@ -67,17 +67,13 @@
             {
                 Active = isActive;
                 if (isActive)
-                {
                     BackgroundColor = Pelbedor.Instance.Theme.PrimaryColor.GetColorFromBackground(Secondary, Primary, 2);
-                    Image.TintColor = BackgroundColor.GetTextColor();
-                    Label.TextColor = BackgroundColor.GetTextColor();
-                }
                 else
-                {
                     BackgroundColor = AVColors.Transparent;
-                    Image.TintColor = Primary.GetTextColor();
-                    Label.TextColor = Primary.GetTextColor();
-                }
+
+                var textColor = (isActive ? BackgroundColor : Primary).GetTextColor();
+                Image.TintColor = textColor;
+                Label.TextColor = textColor;
             }
             /// <summary>
             /// Reapplies the current active state so the new colours show at once.
@@ -152,6 +148,9 @@
                 tab.SetActive(false);
             }
         }
+        /// <summary>
+        /// Highlights only the tab at page and records that page in SelectedTab.
+        /// </summary>
         public void SetActive(int page)
         {
             SelectedTab = page;
@@ -169,10 +168,7 @@
             Tabs[page].OnClick = async () =>
             {
                 if (highlight)
-                {
-                    this.SelectedTab = page;
                     SetActive(page);
-                }
                 if (action != null)
                     await action();
                 if (OnTabSelected != null)
